The media host can only ever export the ten seconds before it runs, and it stops waiting for the export after ten seconds without saying so. That makes it useless for checking a plug-in against older recordings or longer periods.

Let the user give the export's start and end with `--from=` and `--to=`, and the waiting time in seconds with `--wait=`. Times without an offset count as UTC. Anything starting with `--` that is not understood should be refused with the usage text, not taken as an export file. Say when the export has not ended in time. Runs without options otherwise behave as today.

The exporter run takes `DateTime.UtcNow`, hands `BeginExport` a `DateTimeRange` from ten seconds before that moment up to it, and then calls `ended.WaitOne` with ten seconds. Both figures are literals, and nothing on the command line reaches them. The usage text offers a media URI and an export file, and that is all.

This is a narrow trial for an exporter. The last ten seconds are the part of an archive most likely to be still unwritten or empty, and a source that recorded yesterday but not now has nothing to offer in that window. Someone who wants to see an engine deal with an hour of footage has to change the constants and rebuild.

The wait is the second half of the same need. A longer period probably takes longer to export, so letting the user choose the period while keeping a fixed ten-second wait would cut off exactly the exports the new options allow. The result of `WaitOne` is also thrown away: after a timeout the method goes on to return the engine name and its file list, in the same form as after a completed export. The user can only infer the timeout from a missing end message.

I therefore want three options: `--from=` and `--to=` for the period and `--wait=` for the seconds. More positional arguments would be the smaller step, but then choosing a period would force the user to name an export file first, and an end without a start would have no natural place. Named options can each be left out and can stand anywhere among the arguments.

I could derive the wait from the length of the period instead of asking for it. I decide against that because the speed of an export depends on the engine and the source, so any factor I pick would be a guess. An explicit number is honest, and its default keeps the present ten seconds.

The three values go into a small nested class, `ExportOptions`, which reads them and answers with the period for a given moment. `Main` separates the arguments starting with `--` from the others and puts the remaining ones back into `args`, so the existing check on the count and on the URI keeps its exact meaning for positional arguments. `RunExporter` gets the options as one more parameter, and the other engines are not involved.

Defaults need care, because "now" is currently taken after `engine.Initialize`, right before the export begins. I keep it that way: `PeriodAt` receives the current time at the call to `BeginExport`, not at parse time. With neither bound given, the period is the last ten seconds up to that moment. With only `--from=`, it runs from there until now. With only `--to=`, it covers the ten seconds before that end.

Taking `sample://camera1 --from=2024-05-01T08:00 --to=2024-05-01T08:10 --wait=120` as an example, the present check sees four arguments and prints the usage. Under the new lines one positional argument remains, the range is 08:00 to 08:10 UTC on that day, and the wait is 120 seconds. With `sample://camera1 camera1.export` there are no options, so the range is again now minus ten seconds to now, with a ten-second wait.

A shorter case shows why unknown options must be refused. Today `sample://camera1 --wait=60` has two arguments and a valid URI, so it passes the check, and the second argument stands where the usage text puts the export file. If I recognised only the exact names and let everything else through, a slip such as `--form=` would still be taken for a file name and the export would cover the wrong period. So every argument starting with `--` is an option, and one that is not understood ends the run with a message, the usage and exit code 1. The price is that an export file whose name starts with `--` has to be written with a folder in front, such as `.\--x`.

For the times I use `DateTime.TryParseExact` with the invariant culture and two formats, with and without seconds, each allowing an offset. The lenient `TryParse` would accept a bare time of day as today, or a date whose month and day the user meant the other way round, and the mistake would only surface as an odd export. `AssumeUniversal` together with `AdjustToUniversal` gives UTC in every case, which matches the `UtcNow` used today. So `--from=2024-05-01T10:00:00+02:00` becomes 08:00 UTC, and the same text without the offset stays 10:00 UTC.

A period that does not begin before it ends is refused while the arguments are read. If there is no `--to=`, the start is compared with the current time, so a start in the future is refused as well. Since the clock only moves on before the export begins, a start that passes this check is still in the past later. An end in the future I let through together with an earlier start, because how to answer that is a matter for the engine, and seeing its answer is a good use of this program.

The wait has a technical ceiling: `WaitOne` accepts at most `int.MaxValue` milliseconds. I take whole seconds from 1 up to `int.MaxValue / 1000`, which is 2147483, so a huge number is refused at once and does not end as an exception in the middle of the export. Zero is refused too, since a run that does not wait at all says nothing about the export.

When the wait runs out, the program now prints that the export has not ended after that many seconds, and then returns the same engine name and file list as before. This is the one difference someone using no options can meet in the exporter's output, and only when the export overruns the ten seconds. It also tells the user which option to raise. The usage text grows to describe the options, and the class summary mentions them because it describes what the program does.

Tests should pin down the defaults first: without options the range is ten seconds long and ends at the moment of export, and the wait is ten seconds. Next come each bound alone, both together, and an offset being converted to UTC. On the refusing side I want a misspelt option, an option without a value, a start equal to the end, and waits of 0 and 2147484, each ending with the usage and exit code 1. As `ExportOptions` is private, running the program against a sample plug-in is probably the practical way to check these, with an engine that never ends its export for the timeout message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,15 +16,28 @@
     /// <summary>
     /// Does the media host's part: loads the plug-in assemblies beside this program, creates their
     /// IMediaEngineFactoryManager classes, takes the factory of the URI's scheme, creates each engine for the URI
-    /// and runs it briefly on this thread's dispatcher, printing what the engines report.
+    /// and runs it briefly on this thread's dispatcher, printing what the engines report. Options on the command line
+    /// choose the period that the exporter engine exports and how long the host waits for the export to end.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length < 1 || args.Length > 2 || !Uri.IsWellFormedUriString(args[0], UriKind.Absolute))
-            {
-                Console.WriteLine("usage: MediaHost.exe <media URI> [export file], e.g. sample://camera1 camera1.export");
+            var exportOptions = new ExportOptions();
+            string problem = exportOptions.Read(args.Where(ExportOptions.IsOption));
+            args = args.Where(a => !ExportOptions.IsOption(a)).ToArray();
+            if (problem != null || args.Length < 1 || args.Length > 2 || !Uri.IsWellFormedUriString(args[0], UriKind.Absolute))
+            {
+                if (problem != null)
+                {
+                    Console.WriteLine(problem);
+                }
+
+                Console.WriteLine("usage: MediaHost.exe <media URI> [export file] [options], e.g. sample://camera1 camera1.export");
+                Console.WriteLine("  --from=<time>     start of the export, e.g. 2024-05-01T08:30 or 2024-05-01T08:30:00+02:00 (UTC without an offset);");
+                Console.WriteLine("                    by default ten seconds before its end");
+                Console.WriteLine("  --to=<time>       end of the export; by default the present");
+                Console.WriteLine("  --wait=<seconds>  how long to wait for the export to end; by default 10");
                 return 1;
             }
 
@@ -51,7 +65,7 @@
             Run("audio player engine", () => RunAudio(factory.CreateAudioPlayerEngine(source, source.Host, context)));
             // An omnp stream is named by its whole URI (credentials, version and camera are in it).
             string streamId = source.Scheme == "omnp" ? source.OriginalString : source.Host;
-            Run("exporter engine", () => RunExporter(factory.CreateExportEngine(source, source.Host, context), streamId, exportFile));
+            Run("exporter engine", () => RunExporter(factory.CreateExportEngine(source, source.Host, context), streamId, exportFile, exportOptions));
             Run("audio recorder engine", () => RunRecorder(factory.CreateAudioRecorderEngine(source, source.Host, context), source));
             Run("PTZ engine", () => RunPtz(factory.CreatePtzEngine(source, source.Host, context), source));
             return 0;
@@ -150,7 +164,7 @@
             }
         }
 
-        private static object RunExporter(Lantedor.Media.Engines.Exporter.IExporterEngine engine, string streamId, string exportFile)
+        private static object RunExporter(Lantedor.Media.Engines.Exporter.IExporterEngine engine, string streamId, string exportFile, ExportOptions options)
         {
             if (engine == null)
             {
@@ -174,9 +188,12 @@
                     ended.Set();
                 };
                 engine.Initialize(new ExportConfiguration(streamId));
-                DateTime now = DateTime.UtcNow;
-                engine.BeginExport(new DateTimeRange(now.AddSeconds(-10), now), exportFile, false, Lantedor.Media.Export.ExportFormat.G64);
-                ended.WaitOne(TimeSpan.FromSeconds(10));
+                engine.BeginExport(options.PeriodAt(DateTime.UtcNow), exportFile, false, Lantedor.Media.Export.ExportFormat.G64);
+                if (!ended.WaitOne(options.Wait))
+                {
+                    Console.WriteLine("  export not ended after {0} seconds (see --wait)", options.Wait.TotalSeconds);
+                }
+
                 return engine.GetType().Name + ", files " + string.Join(", ", engine.ExportFileList);
             }
         }
@@ -267,6 +284,95 @@
             }
         }
 
+        /// <summary>
+        /// What the command line asks of the export: the period to export and how long to wait for its end.
+        /// Without options, that is the ten seconds before the export begins, and a wait of ten seconds.
+        /// </summary>
+        private sealed class ExportOptions
+        {
+            // WaitHandle.WaitOne takes at most int.MaxValue milliseconds.
+            private const int LongestWaitSeconds = int.MaxValue / 1000;
+
+            private static readonly TimeSpan DefaultLength = TimeSpan.FromSeconds(10);
+
+            private static readonly string[] TimeFormats = { "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mmK" };
+
+            private DateTime? begin;
+            private DateTime? end;
+
+            public TimeSpan Wait { get; private set; } = TimeSpan.FromSeconds(10);
+
+            public static bool IsOption(string arg)
+            {
+                return arg.StartsWith("--", StringComparison.Ordinal);
+            }
+
+            /// <summary>Takes over the given options; returns what is wrong with them, or null.</summary>
+            public string Read(IEnumerable<string> options)
+            {
+                foreach (string option in options)
+                {
+                    string[] parts = option.Split(new[] { '=' }, 2);
+                    string value = parts.Length > 1 ? parts[1] : string.Empty;
+                    bool understood;
+                    switch (parts[0])
+                    {
+                        case "--from":
+                            understood = TryReadTime(value, out begin);
+                            break;
+                        case "--to":
+                            understood = TryReadTime(value, out end);
+                            break;
+                        case "--wait":
+                            understood = TryReadWait(value);
+                            break;
+                        default:
+                            understood = false;
+                            break;
+                    }
+
+                    if (!understood)
+                    {
+                        return "Option not understood: " + option;
+                    }
+                }
+
+                if (begin.HasValue && begin.Value >= (end ?? DateTime.UtcNow))
+                {
+                    return "The export must begin before it ends; without --to it ends now.";
+                }
+
+                return null;
+            }
+
+            /// <summary>The period to export when the export begins at the given UTC time.</summary>
+            public DateTimeRange PeriodAt(DateTime now)
+            {
+                DateTime until = end ?? now;
+                return new DateTimeRange(begin ?? (until - DefaultLength), until);
+            }
+
+            private static bool TryReadTime(string text, out DateTime? time)
+            {
+                DateTime parsed;
+                bool read = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+                time = read ? parsed : (DateTime?)null;
+                return read;
+            }
+
+            private bool TryReadWait(string text)
+            {
+                int seconds;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > LongestWaitSeconds)
+                {
+                    return false;
+                }
+
+                Wait = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+        }
+
         private static Exception Inner(Exception e)
         {
             return e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
